Turning pages on the home banner misbehaves when inputs overlap. A tap during the fade-out opens the next banner while the old one is still on screen. Paging again mid-fade makes the image jump back to full brightness before it fades. The five-second auto-advance can also turn the page under a finger resting on the banner. Flicking depends on how many banners the first setup had.

A tap should open the banner the player sees, quick paging should stay smooth, a held banner should stay put, and flicks should follow the current banner count.

The symptoms share one cause: the carousel treats a page turn as instant, while on screen it takes most of a second. `Next` and `Prev` in `BannerView` move `currentIndex` at once and then start `DoUpdateBanner`, which spends 0.3 seconds fading the old image out before `SetupBanner` puts up the new one. Everything that asks which banner is current during that time gets the future answer.

The tap handler is where this hurts most. `OnTouchBanner` looks up `bannerDataList[currentIndex]` and passes its id and func to the callback. Take banners with ids 11, 12 and 13, with 11 on screen. The player presses the right arrow and taps the banner 0.1 seconds later. The index is already 1, so the callback gets 12, while the sprite still shows 11 at about two thirds opacity. I know that the party top screen acts on that id and function in its `OnTapBanner`, so a wrong id probably means the wrong news page.

The fix is to remember what is on the sprite rather than where the index points. I add a `shownBanner` field that is set right after `SetupBanner`, and the tap reports that. In the same example the callback now gets 11 until the swap and 12 after it. Before the view has put up its first image the field is null and the tap does nothing, which also covers a freshly built view whose sprite still holds an image from earlier.

I consider refusing taps during a fade instead. That would be simpler, but it swallows input for up to 0.8 seconds after each turn, and the player has no way to see why. Reporting the visible banner never loses a tap. I also consider remembering the banner from the moment of the press, but if the swap happens during the press, the image at release is the better witness of what the player means to open.

The second problem is in the fade itself. The fade-out always computes `Mathf.Lerp(1.0f, 0.0f, current / time)` from `current` equal to zero, so its first step writes full alpha whatever the sprite had before. If a turn is interrupted halfway through the fade-out, alpha is near 0.5, and the next turn snaps it back to 1.0 and starts over. Tapping an arrow quickly therefore makes the old image flash.

The new coroutine reads the sprite's alpha once at the start and moves it with `Mathf.MoveTowards` at a rate of one over the fade time. From 0.5, at 60 frames per second, each step is about 0.056, so the sprite is dark after roughly nine frames, or 0.15 seconds, without any jump. A full fade still takes about 0.3 seconds out and 0.5 seconds in. Because `MoveTowards` lands exactly on its target, the assignment that forces full opacity at the end is no longer needed. I keep the working value in a local variable, so the loops end even if the sprite's getter should return something slightly different from what was written.

Remembering the shown banner gives one more useful case. If the player pages forward and straight back during the fade-out, the target is the banner that is still on the sprite. The present code fades it out fully, sets up the same image again and fades it in. The new code skips the swap and only fades it back up from where it is.

I keep both loops inside the one enumerator instead of moving them to a nested fade coroutine. `StopUpdateBanner` stops the enumerator it holds, and stopping an outer coroutine is not something I want to rely on to end a nested one. Two short loops are a fair price for an interruption that surely takes effect.

The auto-advance is the third overlap. `Update` adds `Time.deltaTime` and turns the page at five seconds whether or not a finger is on the banner. The view already hears press and release, since it forwards them to `pointingFlick`, so it can expose `isPressed`, and `Update` holds the timer at zero while it is true. After the release the player gets a full interval, just as after an arrow or a flick. The hazard is a release that never arrives, for instance when the banner is hidden under the finger, so `OnChangeActive` clears the flag. Whether the button always delivers a release when the finger slides off it still has to be checked on a device.

The fourth point is flick registration. The handler is assigned only when `isMultiple` is true at that moment, and that code belongs to the first-time creation of the prefab. A first setup with one banner followed by one with three leaves flicks dead while the arrows work. In the other order, a flick still reaches `Prev`, which takes index 0 to -1, wraps it to 0 and fades the only banner out and in for nothing. I register the handler regardless of the count and decide at the time of the flick. Clearing the delegate on each setup would be another way, but the decision then sits in two places.

That decision needs one home, and today the arrows, the flick and the timer each carry their own copy of the paired calls on `bannerView` and `pageView`. I move them into a single `TurnPage`, which returns at once for a single banner, steps both views and restarts the timer. `PageContentView` keeps its own index and its public methods as they are. Having the dots read the banner's index is tempting, but with one place that steps both, they have no way to drift apart here.

Inside `BannerView`, `Next` and `Prev` also differ without reason. `Next` checks for an unchanged index and for the list bounds; `Prev` does neither, so with an empty list it sets the index to -1 and indexes the list with it, which throws. I let both go through one `Move` that takes the step and applies the same checks. `MoveForward` and `MoveBackward` become 1 and -1 and serve as that step. At present they are only passed down to a fade that ignores them. Wrapping is unchanged: with three banners, forward from 2 gives 0 and backward from 0 gives 2.

A caller notices only the intended differences. `Setup`, the callback's signature and the banner data keep their shape, and the first image still appears through the `Next` call in the constructor. The id passed to the callback changes solely while an old image is still up. A null entry in the list behaves a little differently too: the page moves but the image stays, and a tap now opens the image that stays instead of doing nothing.

A test should pin down the tap during a turn, with 11 reported before the swap and 12 after it. It should check that alpha never rises when a fade-out is interrupted by a turn to a third banner, and that going forward and back during the fade-out leaves the same image without a new setup. For the timer, a press held beyond five seconds must not turn the page, and the turn must come five seconds after the release. Finally, a setup with one banner followed by one with three must react to flicks, and the reverse order must ignore them.

@@ -2,8 +2,9 @@
  * Shows a rotating banner carousel with a page-dot indicator, left and right arrows, flick paging
  * and a five-second auto-advance. euiPartyTopBanner loads the prefab. Setup instantiates it on its
  * first call, then builds a BannerView for the image and tap callback and a PageContentView for
- * the dots. Each paging input (arrow, flick or timer) calls Next or Prev on both views together so
- * their indexes stay in step, then restarts the timer. Visibility changes run as a coroutine that
+ * the dots. Each paging input (arrow, flick or timer) goes through TurnPage, which calls Next or
+ * Prev on both views together so their indexes stay in step, then restarts the timer. The timer is
+ * held at zero while the banner is pressed. Visibility changes run as a coroutine that
  * waits for loading and for the root made by Setup, then plays the open or close animation.
  */
 using UnityEngine;
@@ -63,8 +64,8 @@
 	private PageContentView    pageView      = null;
 	private BannerView         bannerView    = null;
 	/// <summary>
-	/// Set by Setup; it decides whether the arrows, the dots and the auto-advance are used and
-	/// whether flicks are registered.
+	/// Set by Setup; it decides whether the arrows and the dots are shown and whether any paging
+	/// input, flicks and the auto-advance included, turns the page.
 	/// </summary>
 	private bool               isMultiple    = false;
 	private PointingFlick      pointingFlick = null;
@@ -101,7 +102,10 @@
 				euiButton.AddTouchEvent(bannerUITrans.FindChild("Offset/Arrow_R"), OnTouchArrowRight);
 
 				// Flick処理登録
-				if (pointingFlick != null && isMultiple)
+				// Registered whatever the count is, because this block runs only when the prefab is
+				// instantiated and a later Setup may bring more banners. TurnPage ignores flicks
+				// while there is only one.
+				if (pointingFlick != null)
 				{
 					pointingFlick.OnFlickAction = new PointingFlick.FlickAction(OnBannerFlick);
 				}
@@ -281,6 +285,14 @@
 		// 1つしかない時は何もしない.
 		if(!isMultiple) return;
 
+		// The page must not turn under the player's finger; after the release the full interval
+		// starts again.
+		if (bannerView.isPressed)
+		{
+			ResetBannerAutoUpdateTimer();
+			return;
+		}
+
 		// At 60 frames per second deltaTime is about 0.0167, so roughly 300 frames pass before the
 		// banner turns.
 		autoUpdateTimer += Time.deltaTime;
@@ -288,10 +300,7 @@
 		// ５秒たったら画像をめくる
 		if (autoUpdateTimer >= AutoUpdateTiming)
 		{
-			bannerView.Next();
-			pageView.Next();
-
-			ResetBannerAutoUpdateTimer();
+			TurnPage(true);
 		}
 	}
 
@@ -308,56 +317,44 @@
 
 	private void OnTouchArrowLeft(GameObject sender)
 	{
+		TurnPage(false);
+	}
+
+	private void OnTouchArrowRight(GameObject sender)
+	{
+		TurnPage(true);
+	}
+
+	private void OnBannerFlick(int dir)
+	{
+		// A left flick moves to the previous banner, any other direction to the next.
+		TurnPage(!PointingFlick.IsLeftFlick(dir));
+	}
+
+	/// <summary>
+	/// The only place that turns the page. It steps the image and the dots together and restarts
+	/// the auto-advance interval.
+	/// </summary>
+	private void TurnPage(bool isForward)
+	{
+		// 1つしかない時は何もしない.
+		if (!isMultiple) return;
+
 		if (bannerView != null)
 		{
-			bannerView.Prev();
+			if (isForward) {
+				bannerView.Next();
+			} else {
+				bannerView.Prev();
+			}
 		}
 
 		if (pageView != null)
 		{
-			pageView.Prev();
-		}
-
-		// 時間をリセット
-		ResetBannerAutoUpdateTimer();
-	}
-
-	private void OnTouchArrowRight(GameObject sender)
-	{
-		if (bannerView != null)
-		{
-			bannerView.Next();
-		}
-
-		if (pageView != null)
-		{
-			pageView.Next();
-		}
-
-		// 時間をリセット
-		ResetBannerAutoUpdateTimer();
-	}
-
-	private void OnBannerFlick(int dir)
-	{
-		// A left flick moves to the previous banner, any other direction to the next.
-		bool isLeftFlick = PointingFlick.IsLeftFlick(dir);
-		
-		if (bannerView != null)
-		{
-			if (isLeftFlick) {
-				bannerView.Prev();
+			if (isForward) {
+				pageView.Next();
 			} else {
-				bannerView.Next();
-			}
-		}
-
-		if (pageView != null)
-		{
-			if (isLeftFlick) {
 				pageView.Prev();
-			} else {
-				pageView.Next();
 			}
 		}
 
@@ -370,13 +367,18 @@
 namespace Earth.PartyUI.HomeBannerUIInternal
 {
 	/// <summary>
-	/// Shows the current banner on Offset/Banner, cross-fades when the index changes, reports taps
-	/// through the callback and passes press and release to the flick detector.
+	/// Shows the current banner on Offset/Banner and fades the old image out and the new one in when
+	/// the index changes. A turn may interrupt another one at any point. Taps report the banner that
+	/// is on the sprite, and press and release are passed to the flick detector.
 	/// </summary>
 	public sealed class BannerView : BaseUIView
 	{
-		private const int MoveForward = 0;
-		private const int MoveBackward = 1;
+		// Steps added to currentIndex.
+		private const int MoveForward = 1;
+		private const int MoveBackward = -1;
+		// Seconds for a complete fade; an interrupted one takes proportionally less.
+		private const float FadeOutTime = 0.3f;
+		private const float FadeInTime = 0.5f;
 		private EarthUISprite bannerSprite = null;
 		private List<euiPartyTopBanner.BannerData> bannerDataList = null;
 		private int dataCount = 0;
@@ -384,6 +386,15 @@
 		/// -1 means nothing is shown yet; the constructor's Next moves it to 0.
 		/// </summary>
 		private int currentIndex = -1;
+		/// <summary>
+		/// The banner whose image is on the sprite. It trails currentIndex until the fade-out of a
+		/// turn ends, and is null until this view has put up its first image.
+		/// </summary>
+		private euiPartyTopBanner.BannerData shownBanner = null;
+		/// <summary>
+		/// True while the player holds the banner.
+		/// </summary>
+		public bool isPressed { get; private set; }
 		private IEnumerator doUpdateBanner_ = null;
 		private euiPartyTopBanner.TouchBannerAction onTouchBanner = null;
 		private PointingFlick pointingFlick = null;
@@ -423,49 +434,50 @@
 		/// 表示データ更新[進む]
 		public void Next()
 		{
-			// With one banner, index 0 wraps back to 0 and matches previousIndex, so no needless
-			// re-fade starts; from -1 it becomes 0 and the first image is shown.
-			int previousIndex = currentIndex;
-			
-			++currentIndex;
-			if (currentIndex >= dataCount)
-				currentIndex = 0;
-
-			if (currentIndex == previousIndex)
+			Move(MoveForward);
+		}
+
+		/// 表示データ更新[戻る]
+		public void Prev()
+		{
+			Move(MoveBackward);
+		}
+
+		private void Move(int step)
+		{
+			// With three banners, 2 wraps forward to 0 and 0 wraps backward to 2.
+			int nextIndex = currentIndex + step;
+			if (nextIndex >= dataCount)
+				nextIndex = 0;
+			else if (nextIndex < 0)
+				nextIndex = dataCount - 1;
+
+			// With one banner the index wraps onto itself in both directions, so no needless
+			// re-fade starts; from -1 a step forward gives 0 and the first image is shown.
+			if (nextIndex == currentIndex)
 				return;
 
-			// With an empty list, -1 wraps to 0, and this bounds check then returns without
-			// showing anything.
-			if (currentIndex < 0 || bannerDataList.Count <= currentIndex)
+			// An empty list has no page to turn to.
+			if (nextIndex < 0 || bannerDataList.Count <= nextIndex)
 				return;
-				
+
+			currentIndex = nextIndex;
+
 			var data = bannerDataList[currentIndex];
 			if (data != null)
-				StartUpdateBanner(MoveForward, data);
-		}
-
-		/// 表示データ更新[戻る]
-		public void Prev()
-		{
-			// With three banners, index 0 wraps to 2.
-			--currentIndex;
-			if (currentIndex < 0)
-				currentIndex = dataCount-1;
-				
-			var data = bannerDataList[currentIndex];
-			if (data != null)
-				StartUpdateBanner(MoveBackward, data);
+				StartUpdateBanner(data);
 		}
 
 		#region UpdateBanner Coroutine
 		/// バナー画像更新開始
-		private void StartUpdateBanner(int dir, euiPartyTopBanner.BannerData data)
-		{
-			// Stops a fade in progress so quick repeated paging always ends on the latest data.
+		private void StartUpdateBanner(euiPartyTopBanner.BannerData data)
+		{
+			// Stops a fade in progress so quick repeated paging always ends on the latest data. The
+			// sprite keeps the alpha it has reached, and the new fade goes on from there.
 			StopUpdateBanner();
 			
 			// フェード更新開始
-			doUpdateBanner_ = DoUpdateBanner(dir, data);
+			doUpdateBanner_ = DoUpdateBanner(data);
 			// Runs on the layout's own coroutine host, while visibility coroutines run through
 			// CoroutineMng.
 			layout.StartCoroutine(doUpdateBanner_);
@@ -482,46 +494,46 @@
 		}
 		
 		/// バナー画像更新コルーチン
-		private IEnumerator DoUpdateBanner(int dir, euiPartyTopBanner.BannerData data)
-		{
-			float time = 0.3f;
-			float current = 0.0f;
-			
-			// The fade-out is skipped while the sprite still holds the dummy icon, since no real
-			// banner has been shown yet.
-			if (bannerSprite.sprite2D != nguiSpriteMng.instance.dummyIcon)
-			{
-				do
+		private IEnumerator DoUpdateBanner(euiPartyTopBanner.BannerData data)
+		{
+			// Continues from the alpha an interrupted fade left behind, so the image never jumps
+			// back to full opacity.
+			float alpha = bannerSprite.alpha;
+
+			// When paging returns to the banner still on the sprite, only the fade-in is needed.
+			if (shownBanner != data)
+			{
+				// The fade-out is skipped while the sprite still holds the dummy icon, since no real
+				// banner has been shown yet.
+				if (bannerSprite.sprite2D != nguiSpriteMng.instance.dummyIcon)
 				{
-					// Yields before each step, so the first frame keeps full alpha.
-					yield return 0;
-					
-					bannerSprite.alpha = Mathf.Lerp(1.0f, 0.0f, current / time);
-					current += Time.deltaTime;
-					
-				} while (time >= current);
-			}
-
-			// Forced to 0 because the last lerp is computed before the final increment and may not
-			// reach 0.
-			bannerSprite.alpha = 0.0f;
-			SetupBanner(data);
-
-			time = 0.5f;
-			current = 0.0f;
-			
-			do
+					while (alpha > 0.0f)
+					{
+						yield return 0;
+
+						alpha = Mathf.MoveTowards(alpha, 0.0f, Time.deltaTime / FadeOutTime);
+						bannerSprite.alpha = alpha;
+					}
+				}
+
+				// Also covers the skipped fade-out, where alpha may still be above 0.
+				alpha = 0.0f;
+				bannerSprite.alpha = alpha;
+
+				// From here on a tap opens the new banner.
+				SetupBanner(data);
+				shownBanner = data;
+			}
+
+			// MoveTowards ends exactly on 1, so the banner is left fully opaque.
+			while (alpha < 1.0f)
 			{
 				yield return 0;
-				
-				bannerSprite.alpha = Mathf.Lerp(0.0f, 1.0f, current / time);
-				current += Time.deltaTime;
-				
-			} while (time >= current);
-			
-			// Likewise forced to full opacity after the 0.5 second fade-in.
-			bannerSprite.alpha = 1.0f;
-			
+
+				alpha = Mathf.MoveTowards(alpha, 1.0f, Time.deltaTime / FadeInTime);
+				bannerSprite.alpha = alpha;
+			}
+
 			doUpdateBanner_ = null;
 		}
 		
@@ -536,6 +548,10 @@
 		
 		protected override void OnChangeActive(bool isActive)
 		{
+			// The release may never arrive when the banner is hidden under the finger, and a stale
+			// press would hold the auto-advance for good.
+			isPressed = false;
+
 			uiUtil.SetActive(root, isActive);
 		}
 		
@@ -547,18 +563,19 @@
 		#region Event
 		private void OnTouchBanner(GameObject sender)
 		{
-			// Ignores taps before any banner index is set.
-			if (currentIndex < 0) return;
-			if (currentIndex >= dataCount) return;
-
-			var bannerData = bannerDataList[currentIndex];
-			if (bannerData == null) return;
+			// Ignores taps before this view has put up its first image.
+			if (shownBanner == null) return;
+
+			// During a fade-out currentIndex already points at the next banner, so the one on the
+			// sprite is reported instead.
 			if (onTouchBanner != null)
-				onTouchBanner(bannerData.id, bannerData.func);
+				onTouchBanner(shownBanner.id, shownBanner.func);
 		}
 		
 		private void OnBannerPress(GameObject sender)
 		{
+			isPressed = true;
+
 			// The banner's button receives the touch, so press and release are forwarded for flick
 			// detection.
 			pointingFlick.OnPress ();
@@ -566,6 +583,8 @@
 		
 		private void OnBannerRelease(GameObject sender)
 		{
+			isPressed = false;
+
 			pointingFlick.OnRelease ();
 		}
 		#endregion
